The add checks only read a new TDR device back by its own id. Nothing would notice if adding one overwrote another device of the same model, including the shipped one. Cover this, because a lost device takes its stored settings with it.

The header says that every test after the first builds devices in memory, adds them by ref and compares the added object with the one read back. The closing assertions work that way: a VirtualTDR is looked up by added.Id, and a device of another kind by trase.Id, with 9 expected as its window length. Each lookup asks whether the latest values arrived. None asks what became of a device of the same model that was already stored.

That leaves a specific failure unseen. Suppose AddTDRDevice reused the row of an existing device of that model. The new device would still read back with its own values, so a comparison by its own id would pass while the older device was gone. Two devices of different kinds do not expose this, since they never compete for one model.

I want a separate test that adds two VirtualTDR objects with window lengths 7 and 9, next to the shipped one, and only then reads all three back by id. The lengths have to differ from each other and from the shipped 5. If the second add replaced the first under the same id, first would read 9 where 7 is expected; if an add landed on the shipped row, that lookup would no longer give 5. Three different values under three lookups also imply three different ids, so a separate id comparison would add nothing. Extending the existing round trip instead would blur its purpose, which is that every setting survives storage.

I read the shipped device before the adds and keep the object. Make.DeviceId probably resolves a model to its shipped id, but whether it still does so with several devices of that model present would need checking, and reading first avoids the question. Only a name and a window length are set, since the other settings play no part here. The header's description of "the others" stops being accurate with this test, so it has to describe the new case too.

@@ -2,8 +2,9 @@
  * Checks that TDRDevicesBLL turns stored device rows into the right GenericTDR subclass, with
  * their stored values. It also checks that AddTDRDevice stores a device so that reading it back by
  * its new id gives the same values. The first test reads the four shipped models by their model
- * ids. The others build devices in memory, add them by ref, and compare property arrays of the
- * added object and the one read back.
+ * ids. The next two build devices in memory, add them by ref, and compare the added object with
+ * the one read back. The last adds two devices of one model and checks that neither replaces the
+ * other or the shipped one.
  */
 using System;
 using TDRDevices;
@@ -92,5 +93,26 @@
                 Assert.Equal(9d, Assert.IsType<TraseTDR>(devices.GetTDRDeviceById(trase.Id)).WindowLength);
             }
         }
+
+        [Fact]
+        public void AddTDRDeviceKeepsDevicesOfOneModelApart()
+        {
+            using (new TestDatabase())
+            {
+                TDRDevicesBLL devices = new TDRDevicesBLL();
+                VirtualTDR shipped = Assert.IsType<VirtualTDR>(devices.GetTDRDeviceById(Make.DeviceId(TDRDeviceType.Virtual)));
+                // The window lengths differ from each other and from the shipped 5, so a replaced
+                // row shows up as a wrong length.
+                GenericTDR first = new VirtualTDR { Name = "First", WindowLength = 7 };
+                GenericTDR second = new VirtualTDR { Name = "Second", WindowLength = 9 };
+                Assert.True(devices.AddTDRDevice(ref first));
+                Assert.True(devices.AddTDRDevice(ref second));
+
+                Func<GenericTDR, double> storedLength = t => Assert.IsType<VirtualTDR>(devices.GetTDRDeviceById(t.Id)).WindowLength;
+                Assert.Equal(7d, storedLength(first));
+                Assert.Equal(9d, storedLength(second));
+                Assert.Equal(5d, storedLength(shipped));
+            }
+        }
     }
 }
